The sensor wrapper decides which driver to talk to by reading GP.FinderType again on every call, but it only remembers that "something" is open. If the configured type changes while a sensor is open, reads go to a driver that was never opened. Close then shuts the new driver and leaves the old one open. The wrapper should remember which driver it actually opened. A type change should release that driver and open the new one on the next use, and Close should always shut the driver that was opened.

An unsupported type should also fail straight away, without the 100 ms pause that every call pays today.

Today the wrapper holds a single piece of state, the IsOpen flag. Open returns true at once when the flag is set. Otherwise it checks GP.FinderType, opens FinderHLC2 for 0 or FinderLKIF2 for 1, sleeps 100 ms and returns the flag. Close also checks GP.FinderType at the time it is called and shuts the matching driver. ReadBuffer and ReadValue call Open and then check GP.FinderType a third time to pick the driver to read from. Nothing ties these three reads of the setting together.

That becomes a real problem once the setting is changed at runtime, which the focus code probably does when it switches between sensors. Take a sequence where GP.FinderType is 0 and ReadValue runs. Open sees IsOpen false, opens FinderHLC2, sets IsOpen true and reads from FinderHLC2. Then GP.FinderType becomes 1 and ReadValue runs again. Open sees IsOpen true and returns true without doing anything. The read then goes to FinderLKIF2.Instance.ReadValue on a driver that was never opened, while FinderHLC2 stays open. If Close is called instead, it sees type 1 and calls FinderLKIF2.Instance.Close. It then clears IsOpen, so the HLC2 connection is never released and the wrapper believes everything is shut.

The second weak spot is an unsupported type. With GP.FinderType at 5, Open leaves IsOpen false and still sleeps 100 ms. Because IsOpen never becomes true, every ReadValue pays that pause again. ReadValueMedian(3, 1) then spends roughly 300 ms in pauses only to return NaN. Worse, if a driver was open before the type was set to an unsupported value, Open returns true from the stale flag. The next Close touches neither driver and the open one leaks.

The fix I want is to record which type was actually opened, in a field that is reset to a "none" value of -1 whenever nothing is open. Open then compares the requested type against that record instead of only checking the flag. If the flag is set and the types match, it returns immediately, as today. If the flag is set and the types differ, it closes the recorded driver first. Then it either refuses an unsupported type at once or opens the requested driver, records the type only on success, and keeps the 100 ms pause after the attempt. Close shuts the recorded driver rather than whatever GP.FinderType says now, then clears both the flag and the record.

I also want the reading methods to read GP.FinderType exactly once. Each of ReadBuffer and ReadValue takes the value into a local, ensures that type is open, and dispatches on the same local. Otherwise another thread could change the setting between the open and the read, and the two halves would again disagree. For that I split Open into the public parameterless method, which keeps its name and signature for callers, and a private method that takes the type. The driver-specific open and close calls move into two small private helpers keyed by type, so the type-to-driver mapping lives in one place instead of being repeated in Open and Close. A third helper answers whether a type is supported.

I considered the alternative of having Close keep its current shape and simply forbidding type changes while open. That would need every caller to remember to close before switching, which the reading methods already make awkward since they open implicitly. I also considered clearing IsOpen whenever the type changes without closing anything, but that leaks the driver. Tracking the opened type is the smallest change that makes the implicit open in the reading methods safe.

One behaviour I deliberately keep: when the open attempt fails for type 0 or 1, ReadBuffer and ReadValue still go on to call the driver's read, exactly as today. The open result was ignored before, and changing that would alter what callers get on a failing sensor. That is outside this task. ReadBuffer still returns the buffer data only for type 0 and null for everything else. ReadValue still starts from NaN and stays NaN for an unsupported type. ReadValueMedian is untouched, because it goes through ReadValue and inherits the fix.

Here are two worked examples. The first is the switch case: type 0 is opened, then GP.FinderType is set to 1 and ReadValue is called. Before the change, FinderLKIF2.ReadValue runs on an unopened driver and FinderHLC2 stays open. After the change, the private open sees the recorded type 0 differ from 1, closes FinderHLC2, opens FinderLKIF2, records 1, pauses 100 ms and reads from FinderLKIF2. The second is Close after that switch: before, it would have called FinderLKIF2.Close while HLC2 was the one open. Now it closes the recorded driver and resets the record to -1.

For an unsupported type, with HLC2 open and GP.FinderType set to 5, Open now closes HLC2 and returns false immediately. ReadValue returns NaN, ReadBuffer returns null, and a later Close does nothing because the flag is already clear. With nothing open and type 5, Open returns false without sleeping. That is the one timing saving a caller can notice, and it only removes a pause that could never lead to an open sensor.

A subtle point is that the private open calls Close when switching types. Close reads only the recorded type, so it is correct even though GP.FinderType has already moved on. After Close, the flag is false and the record is -1. Then the new attempt either succeeds and records the new type, or fails and leaves the record at -1, so a failed switch never leaves a stale type behind. Calling Close when nothing is open remains a no-op.

The header comment at the top of the class describes only the opening on first use and the unsupported types. I extend it to say that the opened driver is remembered, that a type change swaps drivers on the next use, and that Close always shuts the driver that was opened. The comment in Open about cheap repeat calls moves to the private method, where the short-circuit now lives. The comment about the pause stays, but it now applies only to supported types.

Tests should pin down the switch sequence: open as type 0, switch to 1, read, and assert that HLC2 was closed and LKIF2 opened before its read. They should also check that Close after a switch shuts the driver that was opened. For an unsupported type, Open should return false, ReadValueMedian should return NaN, and no driver close should happen when nothing was open. Existing expectations, such as a NaN median and a false Open for an unknown type, a null buffer for type 1, and the values read through a configured driver, must keep holding.

@@ -1,8 +1,10 @@
 /*
  * Picks one of two sensor drivers by GP.FinderType (0 selects FinderHLC2, 1 selects FinderLKIF2)
  * and forwards open, close and reading calls to it. Reading methods call Open first, so the sensor
- * is opened on first use. Any other FinderType leaves IsOpen false and produces NaN or null
- * readings.
+ * is opened on first use. The driver that was actually opened is remembered: if GP.FinderType
+ * changes while a sensor is open, the next Open or reading closes the old driver and opens the
+ * new one, and Close always closes the driver that was opened. Any other FinderType leaves IsOpen
+ * false, fails without the open pause, and produces NaN or null readings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         private static Finder mInstance = null;
         //对象成员区
         private bool IsOpen = false;
+        // FinderType of the driver that is currently open; TypeNone when no driver is open.
+        private const int TypeNone = -1;
+        private int mOpenedType = TypeNone;
         //构造与析构
         private Finder()
         {
@@ -40,19 +45,52 @@
         {
         }
 
+        private static bool IsSupportedType(int iType)
+        {
+            return iType == 0 || iType == 1;
+        }
+
+        private static bool OpenDriver(int iType)
+        {
+            if (iType == 0)
+            {
+                return FinderHLC2.Instance.Open();
+            }
+            else if (iType == 1)
+            {
+                return FinderLKIF2.Instance.Open();
+            }
+            return false;
+        }
+
+        private static void CloseDriver(int iType)
+        {
+            if (iType == 0)
+            {
+                FinderHLC2.Instance.Close();
+            }
+            else if (iType == 1)
+            {
+                FinderLKIF2.Instance.Close();
+            }
+        }
+
         public bool Open()
         {
-            // IsOpen short-circuits repeat calls, so the reading methods can call Open every time
-            // at little cost.
-            if (IsOpen) return true;
-            if (GP.FinderType == 0)
-            {
-                IsOpen = FinderHLC2.Instance.Open();
-            }
-            else if (GP.FinderType == 1)
-            {
-                IsOpen = FinderLKIF2.Instance.Open();
-            }
+            return EnsureOpen(GP.FinderType);
+        }
+
+        private bool EnsureOpen(int iType)
+        {
+            // Repeat calls for the driver that is already open return at once, so the reading
+            // methods can call this every time at little cost.
+            if (IsOpen && mOpenedType == iType) return true;
+            // The configured type has changed since the last open: release the old driver first.
+            if (IsOpen) Close();
+            // An unsupported type can never be opened, so fail without the pause.
+            if (!IsSupportedType(iType)) return false;
+            IsOpen = OpenDriver(iType);
+            mOpenedType = IsOpen ? iType : TypeNone;
             // Pauses 100 ms after each open attempt, whether it succeeded or not.
             Thread.Sleep(100);
             return IsOpen;
@@ -61,23 +99,20 @@
         public void Close()
         {
             if (!IsOpen) return;
-            if (GP.FinderType == 0)
-            {
-                FinderHLC2.Instance.Close();
-            }
-            else if (GP.FinderType == 1)
-            {
-                FinderLKIF2.Instance.Close();
-            }
+            // Close the driver that was opened, even if GP.FinderType has changed since.
+            CloseDriver(mOpenedType);
             IsOpen = false;
+            mOpenedType = TypeNone;
         }
 
         public List<double> ReadBuffer()
         {
-            Open();
+            // Read the type once so the open and the read always use the same driver.
+            int iType = GP.FinderType;
+            EnsureOpen(iType);
             BufferResult result = new BufferResult();
             // Buffered reads exist only for type 0; type 1 and any other type return null.
-            if (GP.FinderType == 0)
+            if (iType == 0)
             {
                 result = FinderHLC2.Instance.ReadBuffer();
                 if (result != null) return result.lsData;
@@ -90,14 +125,16 @@
         }
         public double ReadValue()
         {
-            Open();
+            // Read the type once so the open and the read always use the same driver.
+            int iType = GP.FinderType;
+            EnsureOpen(iType);
             // Stays NaN when FinderType matches neither driver.
             double result = Double.NaN;
-            if (GP.FinderType == 0)
+            if (iType == 0)
             {
                 result = FinderHLC2.Instance.ReadValue();
             }
-            else if (GP.FinderType == 1)
+            else if (iType == 1)
             {
                 result = FinderLKIF2.Instance.ReadValue();
             }
